When loading a further page of invites or entrants fails, the list behaves as if it had reached its end: the load-more row disappears, nothing is said, and the failed page is passed over. An organiser on a weak connection can take a partial list for the full one. When a further page cannot be loaded, tell the user what failed to load and let them either try that same page again or stop there. Stopping should leave the list as it ends up today. Pages that load, and pages that are truly empty, should behave as they do now.

The weakness is in how LoadMoreAsync treats an exception. Both of its branches, the one for confirmed entrants and the one for invites, end in a catch for Exception with an empty body. After either of them the method only looks at invites.Count, so a page that fails to arrive and a page that arrives with nothing in it look identical. Both go to RemoveLoadMoreItem, and the comment there says openly that a swallowed failure stops paging.

That is the right answer for the real end of the list and the wrong one for a dropped connection. The load-more row is what tells the user that more is to come, so taking it away amounts to saying that the list is complete. Someone checking who has been invited has no hint that people are missing, and nothing in this method offers a way to carry on from where it stopped.

The page index makes it worse. It moves forward before the fetch and stays there whatever happens. Say currentPage is 1 and the fetch of page 2 throws. Under the present lines the index is left at 2, the row is removed, and if LoadMore is called again it asks for page 3. Page 2 is never asked for again short of a reload, so simply keeping the row on screen would not be enough: the next attempt would append page 3 directly after page 1 and leave a hole.

So I need two things: the method has to know that a fetch failed, and a failed fetch has to give its page back. For the first, a local failed flag set in both catch blocks is sufficient. It keeps the shape of the two branches and leaves the success path alone. The check on the flag comes before the check on invites.Count, because the count cannot tell the two cases apart.

With the same input under the new lines, currentPage goes from 1 to 2, the fetch throws, failed becomes true, and the index steps back to 1. The user sees a dialog. Choosing Try Again calls LoadMore, which raises the index to 2 and asks for page 2 once more. If that works, its rows are appended through InvitesResponse with true, exactly as they would have been the first time, and the following call asks for page 3.

The simplest way of giving the page back is a bare decrement, but that is wrong when something else moves the index while the fetch is in flight. LoadAsync resets it to 1. Suppose page 2 is being fetched, a reload sets the index to 1, and then the page 2 fetch throws. A bare decrement leaves 0, and the next LoadMore asks for page 1 and appends rows the reload has already put there. I therefore remember the page number in a local and step back only while currentPage still equals it. In this example it stays at 1, and the next request is for page 2, as it should be.

I also considered advancing the index only after a successful fetch, which needs no stepping back at all. The trouble is that two calls to LoadMore close together would then both ask for the same page and append it twice, where today they ask for consecutive ones. Whether the view ever does that I would have to check, but there is no reason to introduce the risk. With the increment kept up front, overlapping calls go on asking for different pages. If the earlier of two such pages fails after the later one has advanced the index, that earlier page is still lost, as it is now; I accept that rather than build a queue of failed pages.

For telling the user, a dialog built with Alert.Builder inside RunOnUiThread and shown through AlertUtil.PresentAlert suits this class, which already asks its questions that way. Passing the exception to HandleError instead would probably report something, but it would give the user no choice to make. A special retry row in the list would be attractive too, yet it would probably need support from every view that draws these rows, and I want this to work without touching them.

The load-more row has to stay while the question is open. The summary on LoadMore describes it as either replaced by results or removed, and I would rather not send an appended page to a view whose row has already gone, since I do not know that every view copes with that. So the row remains until there is an answer: Try Again leads to another attempt that settles it, and Cancel calls RemoveLoadMoreItem, which is where the list ends up today. A view that dismisses the dialog without running either action would keep its row, and that seems acceptable, because the page really is still there to be fetched.

The wording should say what is missing, since the same screen serves several statuses. A small method that switches on ViewManager.InviteStatus can speak of pending invites, registered golfers or declined invites, and fall back to plain invites for any other value. I prefer that to one vague sentence, because an organiser looking at entrants cares that golfers are missing. Making it protected and virtual, like LoadMoreAsync itself, lets a derived list adjust the text.

The button styles deserve a thought. I give Try Again the Destructive style and Cancel the Cancel style, which are the styles I know the alert type to have. Destructive is a little strong for a harmless retry, and if the alert type offers a neutral style it would be worth swapping in later. I would not turn it round and make the retry the Cancel action, because a dismissal might then count as a retry and an offline user would be asked again and again.

Some failures will not go away on a second attempt. The catch blocks take any Exception, so a fault other than the network, such as calling LoadMore before a competition has been loaded, also brings up the dialog, and Try Again would bring it up once more. Each round waits for the user, so there is no loop running by itself, and Cancel always leads out. Filtering by exception type would need knowledge of what the services throw, and I do not want to guess at that.

The rest is keeping the comments honest. The summary on currentPage says only that LoadMoreAsync increments it, the comment above the increment says the index stays put even on a throw, and the one before the final check counts a swallowed failure as an empty result. All of those stop being accurate, as does the summary of LoadMore, and the description at the top of the file should mention the question too.

A test should use a fake invites service that throws once for page 2 and then succeeds. It should check that RemoveLoadMoreItem is not called on the failure, that choosing Try Again asks for page 2 and not page 3, and that its rows arrive with the append flag true. The same is worth running with InviteStatus.Confirmed, since that branch has its own catch. Further cases should confirm that Cancel removes the row once, that an empty page without an exception removes it with no dialog, and that a reload during a failing fetch leaves the index at 1.

@@ -2,7 +2,8 @@
  * Drives a paged list of people tied to one competition: registered entrants when the view asks
  * for confirmed status, otherwise invites filtered by the view's invite status. Load resets to
  * page one, fetches the competition and the signed-in profile, builds row items and hands them to
- * the view manager; LoadMore fetches the next page with the same status and appends. Row taps open
+ * the view manager; LoadMore fetches the next page with the same status and appends, and when that
+ * fetch fails it asks the user whether to try the same page again or to stop. Row taps open
  * action sheets that lead, through a confirmation dialog, to revoking an invite or disqualifying
  * an entrant. After either succeeds, Load runs again. Network work runs on background tasks, and
  * every view call is marshalled through RunOnUiThread.
@@ -50,7 +51,8 @@
         private int itemsXPage = 20;
         /// <summary>
         /// One-based page index: LoadAsync resets it to 1 and LoadMoreAsync increments it before
-        /// each fetch.
+        /// each fetch, stepping back when the fetch fails so that the same page can be asked for
+        /// again.
         /// </summary>
         private int currentPage = 1;
         public CompetitionInviteListViewModel(
@@ -331,7 +333,8 @@
 
         /// <summary>
         /// No busy indicator is raised for paging; the view's load-more row serves that role and is
-        /// either replaced by results or removed.
+        /// either replaced by results or removed. When the page cannot be fetched the row stays
+        /// while the user is asked whether to try again, and it is removed if they decline.
         /// </summary>
         public void LoadMore()
         {
@@ -346,9 +349,11 @@
         {
             var invites = new List<ViewItem>();
 
-            // The index moves forward before the fetch and stays there whether the fetch returns
-            // rows, none or throws.
+            // The index moves forward before the fetch and stays there when the fetch returns rows
+            // or none; a fetch that throws gives its page back further down.
             this.currentPage++;
+            var page = this.currentPage;
+            var failed = false;
 
             if (ViewManager.InviteStatus == InviteStatus.Confirmed)
             {
@@ -372,6 +377,7 @@
                 }
                 catch (Exception)
                 {
+                    failed = true;
                 }
             }
             else
@@ -393,11 +399,27 @@
                 }
                 catch (Exception)
                 {
-                }
-            }
-
-            // An empty result, including one from a swallowed failure, tells the view to drop its
-            // load-more row so paging stops.
+                    failed = true;
+                }
+            }
+
+            if (failed)
+            {
+                // A reload may have reset the index meanwhile, or another page may have moved it
+                // on, so it steps back only while it still points at the page that failed.
+                if (this.currentPage == page)
+                {
+                    this.currentPage--;
+                }
+
+                // The load-more row is left in place until the user answers, so that the results
+                // of another attempt still have a row to replace.
+                ShowLoadMoreFailedDialog();
+                return;
+            }
+
+            // An empty result from a fetch that succeeded tells the view to drop its load-more row
+            // so paging stops.
             if (invites.Count > 0)
             {
                 RunOnUiThread(() => ViewManager.InvitesResponse(invites, true));
@@ -405,6 +427,42 @@
             else
             {
                 RunOnUiThread(() => ViewManager.RemoveLoadMoreItem());
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do about a further page that could not be fetched: trying again requests
+        /// the same page, while cancelling drops the load-more row and ends paging.
+        /// </summary>
+        protected virtual void ShowLoadMoreFailedDialog()
+        {
+            RunOnUiThread(() =>
+            {
+                var alertBuilder = new Alert.Builder();
+                alertBuilder.SetTitle("Unable to load more")
+                .SetMessage(GetLoadMoreFailedMessage())
+                .AddAction("Try Again", AlertActionStyle.Destructive, (x) => LoadMore())
+                .AddAction("Cancel", AlertActionStyle.Cancel, (x) => RunOnUiThread(() => ViewManager.RemoveLoadMoreItem()));
+                AlertUtil.PresentAlert(alertBuilder.Build());
+            });
+        }
+
+        /// <summary>
+        /// Texts for the dialog shown when a further page fails, naming the kind of rows that are
+        /// missing; a status outside the three listed is described simply as invites.
+        /// </summary>
+        protected virtual string GetLoadMoreFailedMessage()
+        {
+            switch (ViewManager.InviteStatus)
+            {
+                case InviteStatus.Invited:
+                    return "Some pending invites could not be loaded. Would you like to try again?";
+                case InviteStatus.Confirmed:
+                    return "Some registered golfers could not be loaded. Would you like to try again?";
+                case InviteStatus.Removed:
+                    return "Some declined invites could not be loaded. Would you like to try again?";
+                default:
+                    return "Some invites could not be loaded. Would you like to try again?";
             }
         }
 
